Code that opens the voice selection panel can only react once the panel closes, so nothing outside it can follow a choice as it is made. Let the opener optionally be told the new voice kind whenever the player switches to a different icon, but not when the same icon is tapped again.

The only hook the panel offers its opener is SetCloseAction, which stores a parameterless action in CloseCallback. OnButtonVoiceClicked plays the select sound and calls SelectIcon, and that is where it ends: no outside code hears that a voice was picked. The option panel passes RefreshVoice as the close action, so its voice label probably stays on the old voice until this panel closes. A caller wanting to play a sample line or update a label straight away has nothing to attach to.

I add a second, optional callback with its own setter, in the same shape as SetCloseAction, but carrying the eVoiceKind so the receiver need not look it up. Running CloseCallback on each pick would be shorter, but it would change when existing callers are called and would still not say which voice was chosen. I raise the new callback from the click handler and not from inside SelectIcon, because SelectIcon is probably also used to focus the current voice on opening, and that is not a choice by the player.

The handler remembers NowIcon before calling SelectIcon and compares afterwards. Suppose the icon for kind A is selected and the player taps B. Today the sound plays and SelectIcon runs, with no notification; with the change the callback then receives B. Tapping B again still plays the sound and calls SelectIcon, but NowIcon is unchanged, so the callback stays silent. The same comparison covers any case where SelectIcon declines the icon and leaves NowIcon alone. If nothing was selected before, the first successful tap counts as a switch.

Callers that never set the new action see no difference, since a null callback is skipped. Like the close action, it stays set until replaced, so an opener that no longer wants it passes null. A test should pin down one call with B after moving from A to B, no call on a repeated tap, and no failure without a callback.

@@ -63,6 +63,7 @@
         private VoiceIcon NowIcon;
 
         private System.Action CloseCallback;
+        private System.Action<eVoiceKind> SelectCallback;
 
         /// <summary>
         /// Builds a new list from the enum on every read, in declared order. BeforeOpen reads it
@@ -111,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the callback run with the new kind each time a click switches to a different icon.
+        /// Clicking the icon that is already selected does not run it. Pass null to clear it.
+        /// </summary>
+        public void SetSelectAction(System.Action<eVoiceKind> inCallback)
+        {
+            SelectCallback = inCallback;
+        }
+
         public void SetCloseAction(System.Action inCallback)
         {
             CloseCallback = inCallback;
@@ -126,7 +136,14 @@
         public void OnButtonVoiceClicked(VoiceIcon inIcon)
         {
             UIAudioHelper.Play(eAudioType.Select, 0f, 1f);
+            var lastIcon = NowIcon;
             SelectIcon(inIcon);
+
+            // NowIcon is unchanged when the same icon is clicked again or the selection is refused.
+            if (NowIcon != lastIcon && SelectCallback != null)
+            {
+                SelectCallback(NowIcon.VoiceKind);
+            }
         }
 
         private void SelectIcon(VoiceIcon inIcon)
